Deciding whether a document is functional gives wrong or conflicting answers. An interest counts as soon as its name is any fragment of the known names, so one called "Piping" is taken for a match. A functional interest with an empty name makes IsFunctionalDoc say yes while GetDocInterest returns nothing for the same document. Only a complete, known name should count, and the two methods must always agree, since saving depends on the answer. Nameless interests should be skipped and logged whichever method is asked. Known names, the "FDesign" fallback and the null-argument exception stay as they are.

The add-in recognises a functional document in two stages. It looks for a document interest of type kFunctionalDocumentInterest whose name is known, and if none qualifies it looks for a property set named "FDesign". IsFunctionalDoc answers with a bool, GetDocInterest with the name that matched or null. Each carries its own version of the search, and both lean on the same constant, sFuncDocInterests.

The first weakness is that constant. It is one long string with commas between the names, and membership is tested by calling Contains on the whole string. That asks whether the interest's name occurs anywhere inside the text, not whether it is one of the names. Any fragment passes, and so would a piece that runs across a comma, such as "HarnessPart,FrameDoc".

The second weakness is in how the two searches treat a missing name. GetDocInterest checks string.IsNullOrEmpty, logs the ClientId and continues. IsFunctionalDoc only checks that the name is not null. An empty string gets through that check, and every string contains the empty string, so the lambda returns true for a functional interest that has no name at all.

Take a document with one functional interest named "Piping" and no "FDesign" property set. Under the present lines IsFunctionalDoc returns true and GetDocInterest returns "Piping", although no entry has that name. With whole-name matching the lookup fails, the property set stage finds nothing, and the results are false and null. An interest named "Piping Run Environment" gives true and its own name both before and after, because it is a complete entry.

Now take the same document with an interest whose name is empty. Today IsFunctionalDoc returns true while GetDocInterest logs the interest and returns null, so two questions about one fact get opposite answers. Afterwards the first returns false and the second still returns null. If that document also has the "FDesign" property set, both say it is functional, through the fallback, which is the right reason.

This matters because the save handlers, the replace-with-copy handler and the entity selection all branch on IsFunctionalDoc. A wrong yes sends an ordinary document down the path meant for functional ones. I don't need to touch those callers: the signature and the return type stay, and a document with a properly named interest gets the answer it gets now.

For the names I want a HashSet of strings with one entry per name. Splitting the existing string on commas at start-up would also work, but it keeps a small format inside a constant for no gain, and a stray space after a comma would quietly break an entry. Separate literals are easier to read, and a new name becomes one more line. The eleven names carry over character for character.

I give the set StringComparer.Ordinal explicitly. The string Contains used today is already an ordinal, case-sensitive comparison, so "framedoc" does not match now and should not start to. Making the comparison ignore case would be a separate decision about which documents count, and nothing in this code calls for it. The collection type does need System.Collections.Generic among the usings.

For the disagreement, I could patch the null check in IsFunctionalDoc to reject empty names as well and leave both searches in place. That repairs today's case but keeps two copies of one rule, which is how they drifted apart. GetDocInterest already yields strictly more information, so IsFunctionalDoc can simply ask whether its result is non-null. Going the other way is impossible, since a bool cannot say which name matched.

The non-null test is safe because GetDocInterest never returns an empty string: nameless interests are skipped before the lookup, and the fallback returns a fixed name. IsFunctionalDoc keeps its own guard at the top, so a null document still raises ArgumentNullException for "invDoc" straight from the method that was called.

Sharing the search has one side effect on the log. IsFunctionalDoc currently writes only the debug message about checking properties. It will now also write the error entry for a nameless functional interest and the debug line naming each functional interest it examines. I think that is welcome, because a document that used to count as functional for lack of a name now leaves a trace explaining why it does not. The message texts themselves do not change.

The order of results deserves a thought too. GetDocInterest returns the first match in collection order, and that remains. What shifts is what qualifies: with "Piping" followed by "FrameDoc", the present code stops at "Piping", while the new lookup passes over it and returns "FrameDoc". Whatever consumes the returned name probably expects a complete one, so this is the better answer, though it is worth checking that nobody relies on a fragment.

The "FDesign" name is both compared and returned, so I put it in a constant of its own next to the set and fold the two nested conditions into one. A null FilePropertySets still means no match, and the comparison stays exact. Several comments also need to follow: the summary at the top, the remark on the constant that describes substring matching, and the summary of GetDocInterest, which now describes the search that IsFunctionalDoc relies on.

A test should pin each of the eleven names as giving true and that same name, then "Piping", an empty name and a null name as giving false and null when no property set helps. Two more cases are worth having: an unmatched interest together with "FDesign", which must give true and "FDesign", and a known name on an interest of another type, which must not count. Every case should assert both methods side by side, because their agreement is the property most easily lost again.

@@ -2,12 +2,13 @@
  * Extension methods that classify an Inventor document and derive facts about it for the add-in.
  * The file extension comes from the document type and its document interests, not from the file
  * name, and IsSupportedFiletype checks that extension against a comma-separated list from the
- * property definition information. IsFunctionalDoc and GetDocInterest use the same two-stage test:
- * first a functional document interest whose name appears in sFuncDocInterests, then a property
- * set named "FDesign". The other helpers find a related document's folder, save a copy and
- * checksum the file on disk.
+ * property definition information. GetDocInterest runs a two-stage test, and IsFunctionalDoc only
+ * asks whether it found anything: first a functional document interest whose whole name is an
+ * entry of sFuncDocInterests, then a property set named "FDesign". The other helpers find a
+ * related document's folder, save a copy and checksum the file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,11 +25,28 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Names of the functional document interests that mark a functional document. Membership
-        /// is tested with string.Contains on this whole string, not by splitting it into entries.
-        /// </summary>
-        private const string sFuncDocInterests =
-            "HarnessAssembly,HarnessPart,FrameDoc,FrameMemberDoc,SkeletonDoc,Piping Assembly Environment,Piping Runs Environment,Piping Run Environment,Piping Route Environment,Piping Hose Environment,Piping Segment";
+        /// Names of the functional document interests that mark a functional document. An interest
+        /// counts only when its whole name equals one of these entries, case included.
+        /// </summary>
+        private static readonly HashSet<string> sFuncDocInterests = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "HarnessAssembly",
+            "HarnessPart",
+            "FrameDoc",
+            "FrameMemberDoc",
+            "SkeletonDoc",
+            "Piping Assembly Environment",
+            "Piping Runs Environment",
+            "Piping Run Environment",
+            "Piping Route Environment",
+            "Piping Hose Environment",
+            "Piping Segment"
+        };
+
+        /// <summary>
+        /// Name of the property set that marks a functional document when no interest does.
+        /// </summary>
+        private const string sFuncPropertySet = "FDesign";
 
         public static bool IsImportedCADFile(this Inventor._Document invDoc)
         {
@@ -39,34 +57,16 @@
             return !string.IsNullOrEmpty(invDoc.FullFileName) && invDoc.FullFileName.StartsWith("**");
         }
 
+        /// <summary>
+        /// True when GetDocInterest finds a functional document interest or the "FDesign" property
+        /// set. Both methods share that one search, so they cannot disagree about a document.
+        /// </summary>
         public static bool IsFunctionalDoc(this Inventor._Document invDoc)
         {
             if (invDoc == null)
                 throw new ArgumentNullException("invDoc");
 
-            var res = false;
-            if (invDoc.DocumentInterests != null)
-            {
-                // Only interests of functional type with a non-null name found in
-                // sFuncDocInterests count, and one such interest is enough.
-                res = invDoc.DocumentInterests.Cast<Inventor.DocumentInterest>().Any(a =>
-                     a.Name != null && a.InterestType == Inventor.DocumentInterestTypeEnum.kFunctionalDocumentInterest &&
-                     sFuncDocInterests.Contains(a.Name));
-                if (res)
-                    return res;
-            }
-
-            // no functional document.. check properties
-            log.Debug("no functional document. Checking properties");
-            // This is the fallback when no interest matched or the collection is null: a property
-            // set named exactly "FDesign" also marks the document as functional.
-            if (invDoc.FilePropertySets != null)
-            {
-                res = invDoc.FilePropertySets.Cast<Inventor.PropertySet>().Any(a => a.Name == "FDesign");
-                if (res)
-                    return res;
-            }
-            return res;
+            return invDoc.GetDocInterest() != null;
         }
 
         /// <summary>
@@ -234,9 +234,9 @@
         }
 
         /// <summary>
-        /// Uses the same tests as IsFunctionalDoc but returns what matched: the first functional
-        /// interest in collection order whose name occurs in sFuncDocInterests, then "FDesign",
-        /// otherwise null.
+        /// Returns what marks the document as functional: the first functional interest in
+        /// collection order whose whole name is an entry of sFuncDocInterests, then "FDesign",
+        /// otherwise null. IsFunctionalDoc relies on this result, which is never an empty string.
         /// </summary>
         public static string GetDocInterest(this Inventor._Document invDoc)
         {
@@ -250,13 +250,16 @@
                     if (docInterest.InterestType == Inventor.DocumentInterestTypeEnum.kFunctionalDocumentInterest)
                     {
                         // Functional interests with no name are logged with their ClientId and
-                        // skipped, and the search goes on.
+                        // skipped, and the search goes on. They never mark the document as
+                        // functional by themselves.
                         if (string.IsNullOrEmpty(docInterest.Name))
                         {
                             log.ErrorFormat("Document Interest's with empty name : {0}", docInterest.ClientId);
                             continue;
                         }
                         log.Debug("DocumentInterest: " + docInterest.Name);
+                        // The lookup compares whole names, so a mere fragment of an entry, such as
+                        // "Piping", does not match.
                         if (sFuncDocInterests.Contains(docInterest.Name))
                         {
                             return docInterest.Name;
@@ -267,12 +270,12 @@
 
             // no functional document.. check properties
             log.Debug("no functional document. Checking properties");
-            if (invDoc.FilePropertySets != null)
-            {
-                if (invDoc.FilePropertySets.Cast<Inventor.PropertySet>().Any(a => a.Name == "FDesign"))
-                {
-                    return "FDesign";
-                }
+            // This is the fallback when no interest matched or the collection is null: a property
+            // set with exactly the name in sFuncPropertySet also marks the document as functional.
+            if (invDoc.FilePropertySets != null &&
+                invDoc.FilePropertySets.Cast<Inventor.PropertySet>().Any(a => a.Name == sFuncPropertySet))
+            {
+                return sFuncPropertySet;
             }
             return null;
         }
